There is no way to learn how many bytes a GetUIInfoReq encodes to without serializing it into a throwaway buffer. SerializeLengthDelimited has the same problem: it builds a full byte array just to learn the length for the prefix. Callers that size or frame messages should be able to get the encoded size directly. Length-delimited output should then go straight to the stream, with the same bytes and the same exception for a missing Uiname.

SerializeLengthDelimited calls SerializeToBytes, which serializes into a fresh MemoryStream and copies it out with ToArray. Only then does it write the array length as a varint prefix and copy the array onto the output. Its own comment says the byte count has to come first, so the message is built in a buffer. That is not really necessary here. The message has one field, so its size is fully determined by Uiname. Serialize writes one key byte, 10, and then ProtocolParser.WriteBytes on the UTF-8 bytes. WriteBytes probably writes a varint length followed by the bytes themselves. So the size is 1, plus the varint width of the UTF-8 byte count, plus that byte count. Any other code that frames or budgets messages currently has to serialize to find this out.

I want a public static GetSerializedSize(GetUIInfoReq) that returns exactly the number of bytes Serialize writes, without the prefix. I also want a small private helper that counts varint bytes by shifting seven bits at a time. I prefer this to keeping the buffer and merely exposing SerializeToBytes(...).Length. That would still allocate and encode the whole string twice. A computed size also lets SerializeLengthDelimited write the prefix and then call Serialize directly on the output stream. The comment above SerializeLengthDelimited stops being true, so it is replaced with one that says why the buffer is no longer needed.

The size method must count UTF-8 bytes, not characters. "é" is one char but two bytes, so the size is 1 + 1 + 2 = 4. A null Uiname is another edge case. Today SerializeLengthDelimited reaches Serialize through SerializeToBytes. Serialize throws ArgumentNullException("Uiname", "Required by proto specification.") before anything reaches the caller's stream. GetSerializedSize throws that same exception with the same parameter name and message. It runs before the prefix is written, so the output stream is still untouched on failure. Serialize is not reached in that case, which also avoids its Stack.Pop without a matching Push.

For "MenuButton" (10 bytes), the present lines produce a 12-byte array: key 10, length 10, then ten bytes. They write prefix 12 followed by those 12 bytes. Under the new lines GetSerializedSize gives 1 + 1 + 10 = 12. The prefix is 12 and Serialize writes the same 12 bytes, so the output is identical. That matters because RequestMsg probably reads this field back with DeserializeLengthDelimited. At the varint boundary, a 127-byte name gives 1 + 1 + 127 = 129, and a 128-byte name needs a two-byte length, giving 1 + 2 + 128 = 131.

A test should check that GetSerializedSize equals SerializeToBytes(x).Length for an empty string, "MenuButton", a multi-byte UTF-8 name, and names of 127 and 128 bytes. It should also check that SerializeLengthDelimited output round-trips through DeserializeLengthDelimited. Finally, a null Uiname should throw ArgumentNullException and leave the target stream at length zero.

@@ -156,6 +156,31 @@
             return instance;
         }
         
+        /// <summary>
+        /// Number of bytes Serialize writes for this instance, without the length prefix that
+        /// SerializeLengthDelimited puts in front. Throws like Serialize when Uiname is null.
+        /// </summary>
+        public static int GetSerializedSize(GetUIInfoReq instance)
+        {
+            if (instance.Uiname == null)
+                throw new ArgumentNullException("Uiname", "Required by proto specification.");
+            int byteCount = Encoding.UTF8.GetByteCount(instance.Uiname);
+            // One key byte, the varint length of the string, then the UTF-8 bytes themselves.
+            return 1 + GetVarIntSize((uint) byteCount) + byteCount;
+        }
+
+        private static int GetVarIntSize(uint value)
+        {
+            // Each varint byte carries seven bits of the value.
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+
         public static void Serialize(Stream stream, GetUIInfoReq instance)
         {
             MemoryStream stream1 = ProtocolParser.Stack.Pop();
@@ -180,11 +205,12 @@
         
         public static void SerializeLengthDelimited(Stream stream, GetUIInfoReq instance)
         {
-            // The byte count has to come before the bytes, so the message is built in a buffer
-            // before anything is written to the output stream.
-            byte[] buffer = GetUIInfoReq.SerializeToBytes(instance);
-            ProtocolParser.WriteUInt32(stream, (uint) buffer.Length);
-            stream.Write(buffer, 0, buffer.Length);
+            // The byte count has to come before the bytes. It is computed up front, so the prefix
+            // and the message go straight to the output stream without an intermediate buffer,
+            // and a null Uiname still throws before anything is written.
+            int size = GetUIInfoReq.GetSerializedSize(instance);
+            ProtocolParser.WriteUInt32(stream, (uint) size);
+            GetUIInfoReq.Serialize(stream, instance);
         }
         #endregion
     }
